The extended settings panel on the main menu never goes away once it has been opened. Closing it only plays the opening motion backward, and the panel object then stays active for as long as the menu lives. The F4 and F5 shortcuts move the panel without the settings button knowing, so the next press can do the wrong thing.

Closing should leave the panel inactive once its motion ends, and the button and shortcuts should always agree on whether it is open. Escape should also close an open panel, with the same click sound as the button.

The settings panel is driven by one boolean and one animation clip. The boolean starts false, Start uses it to decide whether the panel object is active, and each press of the settings button flips it and asks for the matching motion. The request activates the panel in both directions, sets the clip speed to 1 or -1, and plays it. That covers how a motion begins, but nothing covers how one ends, and this is the root of the trouble.

The panel is activated even for a close, which is right, because the closing motion has to be seen. However, no code comes back afterwards to deactivate it. After Start the panel is inactive, yet after one open and one close it is active, although both are meant to be the closed menu. Anything under the panel keeps running, and if its closed pose leaves a button within reach, that button can probably still be pressed.

The second gap is in Update. F4 sets the speed to 1 and plays the clip directly, and F5 does the backward version, but neither reads or writes the boolean. Neither activates the panel either, so F4 on a fresh menu plays the clip while the panel object itself remains inactive. The shortcuts and the button are two separate controllers of the same panel.

Take a fresh menu where F4 is pressed and then the settings button. Today the boolean is still false after F4, so the button flips it to true and asks for the forward motion again: a press that ought to close the panel opens it. With one shared state, F4 takes the panel from Hidden to Opening and activates it, and the button then sees an open panel and starts closing it.

A boolean cannot describe this properly, because a closing panel is no longer open but must still be active. I therefore replace it with four states: Hidden, Opening, Shown and Closing. The panel counts as open in Opening and Shown, and the object is active in everything except Hidden. Start applies that second rule, so the panel still begins inactive.

The smallest alternative is to keep the boolean and deactivate the panel after a delay equal to the clip length. That goes wrong as soon as the user reverses the motion halfway, since a leftover timer could then hide a panel that has just been reopened. An animation event at the start of the clip has a similar problem, because it could fire in both directions, and it would also tie the behaviour to an asset. A check in Update that asks whether the current motion has ended needs neither, and Update already exists here.

That check only does anything in Opening or Closing. In the two resting states it returns before touching the animation at all. I want this because Update runs every frame and today reads the clip only when a shortcut key is down. Boot.cs in the player scenes also builds this component from code, and I should not make every idle frame depend on the animation being assigned there.

A motion counts as finished when the clip is no longer playing, or when its time has reached the end it is heading for: the length when opening, 0 when closing. The first test covers a clip that stops by itself. The second covers a clip whose wrap mode holds the last pose and keeps it playing, where waiting for it to stop would leave the panel active forever. Which wrap mode the asset uses should still be checked, but either works.

The starting time of the clip now follows from the state as well. Today a close moves the clip to its end whenever its time is 0 or earlier, which uses the time to guess that the opening has finished. That guess is wrong if the panel is closed in the same frame in which it began to open: the time is still 0, so a clip of length 0.5 jumps to 0.5 and plays a full closing motion for a panel that never moved. Under the new rule only Shown moves the clip to its end, so that quick close begins at 0 and is over by the next check.

For an ordinary close with the same clip, the motion itself looks as it does now. The panel is Shown, the time is set to 0.5, the speed to -1, and the clip runs down to 0. The difference comes after that: today the panel stays active, while the new code deactivates it and records Hidden. If the user reverses at 0.2, in either direction, the time is left alone and the clip turns round from there.

There is one ordering trap. The clip can finish after one Update, and a button press can arrive before the next, so the state may still say Opening while the clip has stopped and gone back to 0. Closing from there would skip the motion. For that reason the request settles any finished motion before it looks at the state. Settling never changes whether the panel counts as open, so the value the button worked out beforehand stays valid.

Requests for the state the panel is already in or moving toward do nothing. The button never makes such a request, since it always asks for the opposite, but the shortcuts can. F4 on an open panel no longer replays the opening, and F5 on a closed panel no longer jumps to the open pose to play a closing motion. Both are visible changes, and both follow from the shortcuts agreeing with the button.

Escape closes the panel only while it counts as open, and goes through the same public method as the button, so it makes the same click sound. Unity also reports the Android back button as Escape, so back closes the panel there too. In Hidden or Closing the key does nothing here. If another screen or a quit prompt listens for Escape as well, both would probably react to the same press, so that needs checking before release.

Tests should pin down that the panel is inactive after Start, active during both motions, and inactive again once a close has run out. They should also cover F4 followed by the button ending in a closed panel, a reversal partway that keeps the clip time, an open and close within one frame, and Escape with the panel open and closed. A clip that clamps at its end deserves its own case, because only the time comparison ends that motion. The signature of ExtendedSettingsToggle is unchanged, so a button wired to it in a scene keeps working.

@@ -5,7 +5,8 @@
  * matching SoundManager volume to 0 or 1 based on the button's checked state. The play button
  * loads the tutorial game scene or the world map. Other buttons handle social login and logout, a
  * fanpage link after a connectivity check, email feedback, and a settings panel whose single clip
- * plays forward to open and backward to close.
+ * plays forward to open and backward to close. Update follows that motion, deactivates the panel
+ * once it has closed, and lets Escape close an open panel.
  */
 using UnityEngine;
 using Gardedor;
@@ -16,6 +17,18 @@
     /// Read with a default of 0; only a stored 1 counts as having played the tutorial.
     /// </summary>
     public const string HAS_PLAYER_PLAYED_TUTORIAL_PREFS = "HAS_PLAYER_PLAYED_TUTORIAL_PREFS";
+
+    /// <summary>
+    /// The panel object is active in every state except Hidden, and its clip moves only in Opening
+    /// and Closing.
+    /// </summary>
+    enum SettingsPanelState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
 
     [SerializeField] GameObject extendedSettings;
     [SerializeField] NewToggleButton sfxToggleButton;
@@ -26,17 +39,17 @@
     [SerializeField] Animation settingsAnimation;
     
     /// <summary>
-    /// Starts false, so the extended settings panel is inactive after Start; each
-    /// ExtendedSettingsToggle flips it.
-    /// </summary>
-    bool isExtendedSettingsShown;
+    /// Starts Hidden, so the extended settings panel is inactive after Start. The settings button
+    /// and the keys in Update all change it through ShowExtendedSettings.
+    /// </summary>
+    SettingsPanelState settingsPanelState = SettingsPanelState.Hidden;
     string dncFanpageUrl = "https://fanpage.example/game";
     string showSettingClip = "settingBtns";
     string hideSettingClip = "settingBtnsOut";
 
     void Start () {
         uiScaling.ForceSetup();
-        extendedSettings.SetActive(isExtendedSettingsShown);
+        extendedSettings.SetActive(settingsPanelState != SettingsPanelState.Hidden);
         sfxToggleButton.SetToggleActions(SFXToggleOnAction, SFXToggleOffAction);
         bgmToggleButton.SetToggleActions(BGMToggleOnAction, BGMToggleOffAction);
 
@@ -105,8 +118,7 @@
     public void ExtendedSettingsToggle()
     {
         SoundManager.Instance.PlaySFX("button", 0, 1);
-        isExtendedSettingsShown = !isExtendedSettingsShown;
-        ShowExtendedSettings(isExtendedSettingsShown);
+        ShowExtendedSettings(!IsExtendedSettingsOpen());
     }
 
     void SFXToggleOnAction()
@@ -191,42 +203,104 @@
         PPLSDK.SendFeedbackViaEmail("support@studio.example","Feedback");
     }
 
+    /// <summary>
+    /// True from the moment the panel starts to open until it starts to close.
+    /// </summary>
+    bool IsExtendedSettingsOpen()
+    {
+        return settingsPanelState == SettingsPanelState.Opening
+            || settingsPanelState == SettingsPanelState.Shown;
+    }
+
     void ShowExtendedSettings(bool isShow)
     {
-        // The panel is activated even when hiding, because the closing motion is the same clip
-        // played backward on it.
+        // A motion may have ended since the last Update, so the state is brought up to date before
+        // it decides where the clip starts.
+        SettleSettingsPanel();
+
+        if (isShow == IsExtendedSettingsOpen()) {
+            return;
+        }
+
+        if (isShow) {
+            OpenSettingsPanel();
+        }
+        else {
+            CloseSettingsPanel();
+        }
+    }
+
+    void OpenSettingsPanel()
+    {
         extendedSettings.SetActive(true);
 
-        if (isShow) {
-            settingsAnimation[showSettingClip].speed = 1f;
-        }
-        else {
-            // A clip at time 0 or earlier has nothing to play backward through, so it is first
-            // moved to its end. For example, a clip of length 0.5 at time 0 restarts at 0.5 and
-            // runs down to 0.
-            if (settingsAnimation[showSettingClip].time <= 0) {
-                settingsAnimation[showSettingClip].time = settingsAnimation[showSettingClip].length;
+        // A panel caught while closing turns round from where it is.
+        if (settingsPanelState == SettingsPanelState.Hidden) {
+            settingsAnimation[showSettingClip].time = 0f;
+        }
+        PlaySettingsClip(1f);
+        settingsPanelState = SettingsPanelState.Opening;
+    }
+
+    void CloseSettingsPanel()
+    {
+        // The closing motion is the opening clip played backward, so a fully shown panel starts
+        // from the clip's end. For example, a clip of length 0.5 restarts at 0.5 and runs down to
+        // 0. A panel caught while opening turns round from where it is.
+        if (settingsPanelState == SettingsPanelState.Shown) {
+            settingsAnimation[showSettingClip].time = settingsAnimation[showSettingClip].length;
+        }
+        PlaySettingsClip(-1f);
+        settingsPanelState = SettingsPanelState.Closing;
+    }
+
+    void PlaySettingsClip(float speed)
+    {
+        settingsAnimation[showSettingClip].speed = speed;
+        settingsAnimation.Play(showSettingClip);
+    }
+
+    /// <summary>
+    /// Moves Opening to Shown and Closing to Hidden once the clip has run out. The clip is not
+    /// touched while the panel is at rest.
+    /// </summary>
+    void SettleSettingsPanel()
+    {
+        if (settingsPanelState == SettingsPanelState.Hidden || settingsPanelState == SettingsPanelState.Shown) {
+            return;
+        }
+
+        // The time is compared as well, because a clip that clamps at its end never stops playing.
+        bool isPlaying = settingsAnimation.IsPlaying(showSettingClip);
+        float time = settingsAnimation[showSettingClip].time;
+
+        if (settingsPanelState == SettingsPanelState.Opening) {
+            if (!isPlaying || time >= settingsAnimation[showSettingClip].length) {
+                settingsPanelState = SettingsPanelState.Shown;
             }
-            settingsAnimation[showSettingClip].speed = -1f;
-        }
-
-		settingsAnimation.Play(showSettingClip);
+        }
+        else if (!isPlaying || time <= 0) {
+            extendedSettings.SetActive(false);
+            settingsPanelState = SettingsPanelState.Hidden;
+        }
     }
 
     void Update()
     {
+        SettleSettingsPanel();
+
+        // Unity also reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsExtendedSettingsOpen())
+        {
+            ExtendedSettingsToggle();
+        }
         if (Input.GetKeyDown(KeyCode.F4))
         {
-            settingsAnimation[showSettingClip].speed = 1f;
-            settingsAnimation.Play(showSettingClip);
+            ShowExtendedSettings(true);
         }
         if (Input.GetKeyDown(KeyCode.F5))
         {
-            if (settingsAnimation[showSettingClip].time <= 0) {
-                settingsAnimation[showSettingClip].time = settingsAnimation[showSettingClip].length;
-            }
-            settingsAnimation[showSettingClip].speed = -1f;
-            settingsAnimation.Play(showSettingClip);
+            ShowExtendedSettings(false);
         }
     }
 }
